When a child has a parent link that was already exported with one partner, the GEDCOM export can drop the child's link to that parent's other partner. For example, a child of a first marriage who is adopted by the mother's second husband can end up with no record of the adoption at all. Whether this happens depends on which parent ranks first. Every parent link should reach the export, with the child recorded in that couple's family under the usual role rules. A partner with no link to the child must not gain one, and pairs seen for the first time must export as they do today.

AddFamilyLinks receives a child, up to two parents and their relationship, orders the parents by sex and looks up the link from each parent to the child. It then asks HasValidId about the primary link and returns if that link was seen before. If not, it asks the same about the secondary link and returns again if that one was seen. As the comment there says, HasValidId marks an id the first time it meets it, so asking the question also changes the answer for every later call.

That combination loses data. When the primary link is new and the secondary link is not, the method marks the primary link as handled and then leaves without recording anything. From then on that link looks finished, although no family holds it. The fault is in treating one finished link as proof that the whole pair is finished.

Take a child with natural links to F and M, whose mother later marries S, who adopts the child. The pair F and M comes first and gives one joint record. Then M and S arrive, and I assume S ranks as primary and M as secondary. In the present code the check on S's link returns false and marks it, the check on M's link returns true, and the method returns. The adoption is not recorded.

A later attempt does not rescue it. I know that AddFamilyLinks is also called with a single parent and null for both the second parent and the relationship, and that pass probably exists to pick up leftover links. For S it finds the link already marked and returns at the first check. So the adoption is gone for good, with no error to point at it.

The mirrored situation behaves differently, which shows that the outcome is accidental. If F remarries and T has a step link to the child, F is primary and already handled, so the method returns before T's link is marked. A later single-parent call can still record T, but in a family of T alone, and without the status and notes that hang on the couple's relationship, because that call passes null for it. Two equivalent remarriages therefore export in two different ways.

The smallest remedy would be to test both links before marking either, and still return when one is finished. That would stop the outright loss, but S would then depend on a later single-parent call and would end up in a family without M. The existing branches already describe the better answer: when one role is the 38934 label and the other role is not blank, the child joins the couple's family under the other parent's labels. An adoption by a mother's new husband is exactly that case, and it only has to be allowed to reach the branch.

So I change the condition for stopping. Both links are looked up and marked at the top, and I keep the two answers. If neither link was handled before, the call goes ahead, which covers every first-time pair, including one where a link is missing. If at least one was handled, the call goes ahead only when the other parent has a link of its own that was not. I put that decision in a small helper next to HasValidId, because the two have to be read together.

For the pair M and S, the new lines give false for S's link and true for M's, and since S has a link, the method continues. S's role is the adopted label and M's is the 38934 label, so the branch for a natural secondary applies. The child gets a record in the family of S and M with S's role and modifier and the kind from resource 43658. For F and T the answers are true and false, and the natural-primary branch records the child in their family with T's labels and the kind from 43646.

The missing link needs care. Suppose M marries a man who has no link to the child. His link is null, his id counts as unseen, and M's link is already handled. Simply continuing unless both answers are true would place the child in that marriage, which would be a false statement in the exported tree. The helper therefore requires the remaining link to exist, so this call still returns with nothing recorded, as it does now.

The other delicate place is the final part, where both parents are present but their roles differ and neither is natural. There the child is put in one family per parent. Once a call can proceed with one finished link, that part must not create a second record for the finished parent. Each single-parent step now also requires that parent's link to be unhandled. For a first-time pair both conditions hold whenever the parent is present, so both families are still made.

I do not claim that the order of calls stops mattering altogether. If a pair with differing, non-natural roles comes first, both parents get families of their own, and a later call that shares one of them can still add a couple's family beside those. What I do guarantee is narrower: a link found on a call is no longer marked and then forgotten merely because the other one was finished.

While I am in these branches, the five record constructions deserve attention. Each repeats the same sequence of child id, role, modifier, kind, notes, status and custom status, and only the labels and the kind differ. With the rule about finished links now running through them, that repetition hides the part that matters. I move the construction into one method that takes the labels and the kind's resource id and reads notes and status from the family-child link. The values stay the same; the one small difference is that two single-parent records from one call each hold their own list of the same notes instead of sharing a list.

HasValidId keeps its name and behaviour, and AddFamilyLinks keeps its signature, so existing calls compile as before. The dates are still handed on to RecordChildInFamily as they are now. One effect is visible to readers of the export: a step-parent like T, who would otherwise probably land in a family alone, now appears with the child in the couple's family, and a later single-parent call for that link does nothing. The comments that describe the early return have to change with it.

Tests should pin down the adoption case with F and M followed by M and S, expecting two records for the child and the adopted role in the second. The mirrored case with F and T should give a record in the couple's family, and a following single-parent call for T should add nothing. A new partner with no link must leave the child's records untouched, and repeating the same pair must do the same. Finally, a first-time pair for each of the three shared branches and for the separate-families case should confirm that the role, modifier, kind, status and notes come out as they do today.

@@ -1,8 +1,9 @@
 /*
  * Groups each child's parent links into family records for GEDCOM export, keyed by the pair of
- * parent ids. AddFamilyLinks ranks the two parents by sex, skips links it has already handled,
- * derives role and status labels, and decides whether the child joins one shared family or
- * separate single-parent families. RecordChildInFamily then creates or reuses that family, adds
+ * parent ids. AddFamilyLinks ranks the two parents by sex, stops when earlier calls have handled
+ * every link the pair has, derives role labels, and decides whether the child joins one shared
+ * family or separate single-parent families. BuildChildRecord fills in the labels, status and
+ * notes of each record. RecordChildInFamily then creates or reuses that family, adds
  * the child once and indexes the child record by child id. Static helpers wrap casts and
  * resource-string lookups. DelegateCache and FileIdMatcher hold selector and predicate methods for
  * ordering facts, filtering notes and matching packaged files by id.
@@ -40,22 +41,25 @@
 				// female 2, so an ascending sort puts a male first and a female last.
 				sexCounts = new() { { Sex.Male, 0 }, { Sex.Unknown, 1}, { Sex.NotYetKnown, 1 }, { Sex.Other, 1}, { Sex.Female, 2}};
 			}
+			/// <summary>
+			/// Records the child under the given parents. One of the links may already have been
+			/// handled with another partner. For example, a mother's link is recorded with the father
+			/// before her second husband is reached. The call still goes ahead while the other parent
+			/// has a link of its own left to record.
+			/// </summary>
 			private void AddFamilyLinks(Person child, Person firstParent, Person secondParent, SpouseLink relationship) {
 				var (primary, secondary) = OrderParents(firstParent, secondParent);
 				var primaryLink = (ParentChildLink)ResolveLink(primary, child);
+				var secondaryLink = (ParentChildLink)ResolveLink(secondary, child);
 				// HasValidId marks an id the first time it sees it and returns true only on a
-				// repeat, so an already handled link ends the call with nothing recorded. The
-				// primary id is marked before the secondary one is checked.
-				if (HasValidId(primaryLink?.Id)) {
+				// repeat. Both ids are marked before either answer is used, so a new link is
+				// treated the same way whichever slot its parent has.
+				var primaryHandled = HasValidId(primaryLink?.Id);
+				var secondaryHandled = HasValidId(secondaryLink?.Id);
+				if (!HasLinkToRecord(primaryLink, primaryHandled, secondaryLink, secondaryHandled)) {
 					return;
 				}
-				var secondaryLink = (ParentChildLink)ResolveLink(secondary, child);
-				if (HasValidId(secondaryLink?.Id)) {
-					return;
-				}
 				FamilyChildLink familyChild = relationship?.GetFamilyChildLink(child);
-				var notes = familyChild?.Notes.Notes.ToList();
-				var (status, customStatus) = GetFamilyChildLabels(familyChild);
 				var (primaryRole, primaryModifier) = GetParentChildLabels(primaryLink);
 				var (secondaryRole, secondaryModifier) = GetParentChildLabels(secondaryLink);
 				// A missing link or relationship contributes a default DateTime, so each list
@@ -66,13 +70,7 @@
 					// Both parents give the same role and modifier, so the child gets one joint
 					// record in the couple's family.
 					if (AreStringsEqual(secondaryRole, primaryRole) && primaryModifier == secondaryModifier) {
-						var joint = new ChildRecord { Child = (string)GetObjectId(child) };
-						SetParentRole(joint, primaryRole);
-						SetChildRole(joint, primaryModifier);
-						SetChildKind(joint, GetResourceString(43670));
-						joint.Notes = notes;
-						SetChildStatus(joint, status);
-						SetCustomChildStatus(joint, customStatus);
+						var joint = BuildChildRecord(child, familyChild, primaryRole, primaryModifier, 43670);
 						RecordChildInFamily(primary, secondary, joint, savedDates, createdDates);
 						return;
 					}
@@ -80,52 +78,31 @@
 					// with primary Adopted and secondary Natural, the record takes the primary's
 					// role and modifier.
 					if (AreStringsEqual(secondaryRole, GetResourceString(38934)) && !IsBlankString(primaryRole)) {
-						var byPrimary = new ChildRecord { Child = (string)GetObjectId(child) };
-						SetParentRole(byPrimary, primaryRole);
-						SetChildRole(byPrimary, primaryModifier);
-						SetChildKind(byPrimary, GetResourceString(43658));
-						byPrimary.Notes = notes;
-						SetChildStatus(byPrimary, status);
-						SetCustomChildStatus(byPrimary, customStatus);
+						// The natural link may already be recorded with the other natural parent;
+						// the child still joins this couple's family.
+						var byPrimary = BuildChildRecord(child, familyChild, primaryRole, primaryModifier, 43658);
 						RecordChildInFamily(primary, secondary, byPrimary, savedDates, createdDates);
 						return;
 					}
 					// Mirror of the previous case: the primary is natural and the secondary has a
 					// non-blank role, so the secondary's labels are used.
 					if (AreStringsEqual(primaryRole, GetResourceString(38934)) && !IsBlankString(secondaryRole)) {
-						var bySecondary = new ChildRecord { Child = (string)GetObjectId(child) };
-						SetParentRole(bySecondary, secondaryRole);
-						SetChildRole(bySecondary, secondaryModifier);
-						SetChildKind(bySecondary, GetResourceString(43646));
-						bySecondary.Notes = notes;
-						SetChildStatus(bySecondary, status);
-						SetCustomChildStatus(bySecondary, customStatus);
+						var bySecondary = BuildChildRecord(child, familyChild, secondaryRole, secondaryModifier, 43646);
 						RecordChildInFamily(primary, secondary, bySecondary, savedDates, createdDates);
 						return;
 					}
 				}
 				// Reached when a parent is missing, or when both are present but their roles
 				// differ and neither has the natural label. In that case the child is recorded in
-				// two single-parent families, one keyed by the primary alone and one by the
-				// secondary alone.
-				if (primary != null) {
-					var primaryOnly = new ChildRecord { Child = (string)GetObjectId(child) };
-					SetParentRole(primaryOnly, primaryRole);
-					SetChildRole(primaryOnly, primaryModifier);
-					SetChildKind(primaryOnly, GetResourceString(43658));
-					primaryOnly.Notes = notes;
-					primaryOnly.Status = status;
-					SetCustomChildStatus(primaryOnly, customStatus);
+				// single-parent families, one keyed by the primary alone and one by the secondary
+				// alone. A parent whose link an earlier call handled is left out, because the
+				// child already has a record in a family with that parent.
+				if (primary != null && !primaryHandled) {
+					var primaryOnly = BuildChildRecord(child, familyChild, primaryRole, primaryModifier, 43658);
 					RecordChildInFamily(primary, null, primaryOnly, savedDates, createdDates);
 				}
-				if (secondary != null) {
-					var secondaryOnly = new ChildRecord { Child = child.Id };
-					SetParentRole(secondaryOnly, secondaryRole);
-					SetChildRole(secondaryOnly, secondaryModifier);
-					SetChildKind(secondaryOnly, GetResourceString(43646));
-					secondaryOnly.Notes = notes;
-					SetChildStatus(secondaryOnly, status);
-					SetCustomChildStatus(secondaryOnly, customStatus);
+				if (secondary != null && !secondaryHandled) {
+					var secondaryOnly = BuildChildRecord(child, familyChild, secondaryRole, secondaryModifier, 43646);
 					RecordChildInFamily(null, secondary, secondaryOnly, savedDates, createdDates);
 				}
 			}
@@ -163,6 +140,24 @@
 				else {
 					map[(string)key] = new() { item };
 				}
+			}
+			/// <summary>
+			/// Builds the child's record for one family. The role and modifier are the labels of the
+			/// parent link the caller chose, and kindId is the resource id of the label that tells
+			/// whether they stand for both parents, the primary or the secondary.
+			/// </summary>
+			private static ChildRecord BuildChildRecord(Person child, FamilyChildLink familyChild, string role, string modifier, int kindId) {
+				var record = new ChildRecord { Child = (string)GetObjectId(child) };
+				SetParentRole(record, role);
+				SetChildRole(record, modifier);
+				SetChildKind(record, GetResourceString(kindId));
+				// Notes and status belong to the child's place in the couple's relationship, so
+				// they stay null when there is no such link.
+				record.Notes = familyChild?.Notes.Notes.ToList();
+				var (status, customStatus) = GetFamilyChildLabels(familyChild);
+				SetChildStatus(record, status);
+				SetCustomChildStatus(record, customStatus);
+				return record;
 			}
 			private void RecordChildInFamily(Person first, Person second, ChildRecord record, IEnumerable<DateTime> savedDates, IEnumerable<DateTime> createdDates) {
 				// The family is created even when the record is null or the child is already
@@ -214,6 +209,19 @@
 				FamilyChildStatus.Disproven => (StringTable.cwao(44358), ((FamilyChildLink)link).CustomStatus),
 				_ => (null, null)
 			};
+			/// <summary>
+			/// Tells whether a pair of parents still has something to record. The handled flags are
+			/// the answers HasValidId gave for the two links.
+			/// </summary>
+			private static bool HasLinkToRecord(ParentChildLink primaryLink, bool primaryHandled, ParentChildLink secondaryLink, bool secondaryHandled) {
+				// A pair met for the first time always goes ahead, even if a link is missing.
+				if (!primaryHandled && !secondaryHandled) {
+					return true;
+				}
+				// Otherwise the remaining parent needs a link of its own. For example, a mother's
+				// new husband who has no link to the child must not gain the child.
+				return (primaryLink != null && !primaryHandled) || (secondaryLink != null && !secondaryHandled);
+			}
 			private bool HasValidId(string id) {
 				// Blank ids are never recorded, so they never count as already seen.
 				if (string.IsNullOrWhiteSpace(id)) {
